GetNewPriceInfo, GetMyNewPriceInfo, GetWinningBidInfo and GetAuctionStatus let an exception escape when the server's reply cannot be parsed. The caller then has neither a result nor a message in lInfo, although for any other failed call it gets null and a text.

An unreadable reply should count as one more failed call: return null, put a text in lInfo saying that the server's data could not be parsed, and log the exception with the action it belongs to. Replies that can be read must give the same results, messages and log entries as today. All other service calls stay as they are.

The four methods in question do the same thing once RequestString has returned true. They ask JsonResultPack whether the reply is OK, deserialize its Data into a Dictionary<string, string>, copy Msg into lInfo and return the dictionary. For a non-OK reply they copy Msg and return null. None of them has a try block around this work, and the summary of GetNewPriceInfo even says that there is no exception handling.

The gap is that a successful transport only means that some text arrived. It does not mean that the text is the expected JSON, or that Data has the expected shape. An error page from an intermediate server is one way to get such a body, and an OK reply whose Data is an array instead of an object is another. In the first case GetInstance or RetIsOk probably throws, and in the second case Deserialize probably does.

The exception also leaves lInfo in a poor state. In the OK branch, Msg is copied only after Deserialize has returned, so a failure in Deserialize skips the assignment. A caller that catches the exception itself still finds its own earlier value in lInfo, which may be an empty string or the text of a previous call. It has no way to tell the user what went wrong with this one.

Take a reply body that is an HTML page, with lInfo passed in as an empty string. Assuming that JsonResultPack throws on such text, GetNewPriceInfo today ends with that exception and lInfo stays empty. With the new code it returns null, lInfo becomes "服务器返回的数据无法解析", and the log holds the exception together with the action name getNewPrice.

Now take an OK reply with the message "ok" and a Data object that maps "price" to "120". The present code returns a dictionary with that one entry and sets lInfo to "ok". The new code does exactly the same, because it deserializes Data first and copies Msg second, in the same order as before. A non-OK reply with the message "closed" still gives null and "closed".

I could wrap each of the four bodies in its own try block. That would be four copies of the same catch, and the status check, the deserialization and the message copy are already repeated four times. The next correction would again have to be made in four places. I prefer to move the whole unpacking into one private method, ReadDataDictionary, and let the four methods keep only what differs between them, which is mainly their logging.

ReadDataDictionary returns a bool and hands the dictionary out separately. Returning only the dictionary would be shorter, but null would then be ambiguous. If Deserialize yields null for an OK reply without Data, the present GetNewPriceInfo returns null and writes no failure entry. Testing the result for null would start logging that case as a failed request. The bool keeps an OK reply without content distinct from a failed one.

The log entries need some care because they are not uniform. GetNewPriceInfo and GetMyNewPriceInfo each write their own text followed by lInfo when the reply is not OK, while GetWinningBidInfo and GetAuctionStatus write nothing at that point. I keep these entries in the methods that own them, with their exact texts. The shared method logs only the new case, so a readable non-OK reply produces the same entries as before.

For an unreadable reply, the two price methods therefore write two entries. The first comes from the shared method and carries the exception and the action name. The second is the usual failure text, now ending in the local parse message. I accept this overlap, because the second entry is true as well, and suppressing it would require a third result state for a very small gain.

I catch Exception and not a narrower type. The exact types that JsonResultPack and JsonResolveTool throw depend on the JSON library behind them, and I do not want to tie this class to that library. The try block contains nothing except the reading of the reply, so it cannot hide a mistake in building the request or in the transport call, which both happen before it. The exception itself goes to the log in full.

Inside the catch, the dictionary is set back to null. The only statement that can fail after a successful Deserialize is the reading of Msg. Without the reset, that path would report failure and still hand out a filled dictionary, which the four methods would then return. With the reset, a false result always comes with null, so each method can return the dictionary variable on both paths.

I limit this to the four calls that only fetch information about a package. For them, null with a message is a complete answer, since the caller can simply ask again. A call that changes something on the server is probably different: reporting failure after an unreadable reply could suggest that the action did not happen when it did. That needs its own decision, so those calls keep their present behaviour.

Three comments would become false and have to change along with the code. The GetNewPriceInfo summary must list the unparsable reply among the reasons for null. The comment beside its log call must cover both kinds of failed reply. The GetAuctionStatus summary says that only the transport-failure path is logged, which no longer holds once a parse failure is logged too. The public signatures do not change, so callers compile as they are.

A test should feed each of the four methods a body that is not JSON and an OK reply whose Data is an array, and expect null, the parse text in lInfo and no exception. It should start with a non-empty lInfo, so that a stale value would be noticed. A readable OK reply, an OK reply without Data and a non-OK reply should pin down that results, messages and log entries stay the same. RequestString is a static call, so such a test probably needs a local server that returns fixed bodies.

@@ -28,6 +28,36 @@
         }
 
         /// <summary>
+        /// Unpacks a reply whose Data is a flat string dictionary. Returns true for an OK reply,
+        /// with values null if Deserialize yields null for it. Returns false, with values null,
+        /// for a non-OK reply and for one that cannot be parsed. lInfo takes the server message,
+        /// or a local text when parsing fails; action only labels the log entry.
+        /// </summary>
+        private static bool ReadDataDictionary(string reply, string action, out Dictionary<string, string> values, ref string lInfo)
+        {
+            values = null;
+            try
+            {
+                var pack = JsonResultPack.GetInstance(reply);
+                bool isOk = pack.RetIsOk();
+                if (isOk)
+                {
+                    values = JsonResolveTool.Deserialize<Dictionary<string, string>>(pack.Data);
+                }
+                lInfo = pack.Msg;
+                return isOk;
+            }
+            catch (Exception ex)
+            {
+                // Reading Msg can fail after Data was read, so values is cleared again.
+                values = null;
+                Comm.Library.LogHelper.WriteLog("解析服务器返回数据失败（" + action + "）：", ex);
+                lInfo = "服务器返回的数据无法解析";
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Fetches the auction projects for the startTime to endTime window. Returns null on a
         /// transport failure, on a non-OK reply, and when reading the reply throws. In that last
         /// case the exception is logged and lInfo keeps whatever the caller passed in.
@@ -184,8 +214,8 @@
 
         /// <summary>
         /// Requests the newest price for the package and returns the reply's Data as a flat string
-        /// dictionary, with lInfo set to the server message. Null means a transport failure or a
-        /// non-OK reply; there is no exception handling here.
+        /// dictionary, with lInfo set to the server message. Null means a transport failure, a
+        /// non-OK reply or a reply that cannot be parsed; lInfo then holds the failure text.
         /// </summary>
         public Dictionary<string, string> GetNewPriceInfo(string userName, string password, string accessToken, string tenderNo, string packId, ref string lInfo)
         {
@@ -196,20 +226,13 @@
             string result;
             if (HttpWebRequestUtils.HttpWebRequestUtils.RequestString(url, postData, out nResult, out result))
             {
-                if (JsonResultPack.GetInstance(nResult).RetIsOk())
-                {
-                    string jsonResult = JsonResultPack.GetInstance(nResult).Data;
-                    var listResult = JsonResolveTool.Deserialize<Dictionary<string, string>>(jsonResult);
-                    lInfo = JsonResultPack.GetInstance(nResult).Msg;
-                    return listResult;
-                }
-                else
-                {
-                    lInfo = JsonResultPack.GetInstance(nResult).Msg;
-                    // This method logs only the non-OK path, together with the server message.
+                Dictionary<string, string> listResult;
+                if (!ReadDataDictionary(nResult, "getNewPrice", out listResult, ref lInfo))
+                {
+                    // Covers a non-OK and an unreadable reply, with the text now in lInfo.
                     Comm.Library.LogHelper.WriteLog("结束调用获取获取最新报价 方法请求失败：" + lInfo);
-                    return null;
-                }
+                }
+                return listResult;
             }
             else
             {
@@ -230,19 +253,12 @@
             string result;
             if (HttpWebRequestUtils.HttpWebRequestUtils.RequestString(url, postData, out nResult, out result))
             {
-                if (JsonResultPack.GetInstance(nResult).RetIsOk())
-                {
-                    string jsonResult = JsonResultPack.GetInstance(nResult).Data;
-                    var listResult = JsonResolveTool.Deserialize<Dictionary<string, string>>(jsonResult);
-                    lInfo = JsonResultPack.GetInstance(nResult).Msg;
-                    return listResult;
-                }
-                else
-                {
-                    lInfo = JsonResultPack.GetInstance(nResult).Msg;
+                Dictionary<string, string> listResult;
+                if (!ReadDataDictionary(nResult, "getMyNewPrice", out listResult, ref lInfo))
+                {
                     Comm.Library.LogHelper.WriteLog("结束调用获取我的最高（最低）报价 方法请求失败：" + lInfo);
-                    return null;
-                }
+                }
+                return listResult;
             }
             else
             {
@@ -270,19 +286,9 @@
                 Comm.Library.LogHelper.WriteLog(nResult + result);
                 var strPar = string.Format("{0} {1} {2} ", userName, tenderNo, packId);
                 Comm.Library.LogHelper.WriteLog(strPar);
-                if (JsonResultPack.GetInstance(nResult).RetIsOk())
-                {
-                    string jsonResult = JsonResultPack.GetInstance(nResult).Data;
-                    var listResult = JsonResolveTool.Deserialize<Dictionary<string, string>>(jsonResult);
-                    lInfo = JsonResultPack.GetInstance(nResult).Msg;
-                    return listResult;
-                }
-                else
-                {
-
-                    lInfo = JsonResultPack.GetInstance(nResult).Msg;
-                    return null;
-                }
+                Dictionary<string, string> listResult;
+                ReadDataDictionary(nResult, "getWinningBidInfo", out listResult, ref lInfo);
+                return listResult;
             }
             else
             {
@@ -371,8 +377,8 @@
         }
 
         /// <summary>
-        /// Returns the package's auction status as a flat string dictionary; only the
-        /// transport-failure path is logged.
+        /// Returns the package's auction status as a flat string dictionary. A transport failure
+        /// and a reply that cannot be parsed are logged; a non-OK reply is not.
         /// </summary>
         public Dictionary<string, string> GetAuctionStatus(string userName, string password, string accessToken, string tenderNo, string packId, ref string lInfo)
         {
@@ -383,19 +389,9 @@
             string result;
             if (HttpWebRequestUtils.HttpWebRequestUtils.RequestString(url, postData, out nResult, out result))
             {
-
-                if (JsonResultPack.GetInstance(nResult).RetIsOk())
-                {
-                    string jsonResult = JsonResultPack.GetInstance(nResult).Data;
-                    var listResult = JsonResolveTool.Deserialize<Dictionary<string, string>>(jsonResult);
-                    lInfo = JsonResultPack.GetInstance(nResult).Msg;
-                    return listResult;
-                }
-                else
-                {
-                    lInfo = JsonResultPack.GetInstance(nResult).Msg;
-                    return null;
-                }
+                Dictionary<string, string> listResult;
+                ReadDataDictionary(nResult, "getAuctionStatus", out listResult, ref lInfo);
+                return listResult;
             }
             else
             {
